In the two save modes of the development popup, a single press of confirm writes the blob at once, although the popup's own description admits that any existing blob with that name will be stomped. One mistyped name or stray tap can destroy a saved state someone still needs.

Saving should take a second, deliberate confirm after a warning that names the blob about to be overwritten. A quick double tap must not count as both presses. Changing the name or tapping outside should back out of the warning without saving. Assuming an identity and finding an opponent should stay single-press.

The popup serves four mode strings, and two of them are destructive. With SAVE_BLOB_MODE or SAVE_PVP_BLOB_MODE, OnConfirm builds an AdminSaveBlobTransaction from the trimmed name and queues it immediately. Nothing sits between the press and the write. The only hint of danger is the general description written when the popup is set up, which is on screen before any name has been entered and so cannot say which blob is at risk.

The need comes from that gap between a general notice and a specific action. Assuming an identity or looking up an opponent can be repeated with another name if the first one was wrong. A save that lands on the wrong name has probably replaced something, and I see no undo in the code that queues it. So the extra step belongs to the two save modes only, and the other two branches of OnConfirm keep their single press.

I want the warning to appear inside this popup rather than in a second one. A separate dialog would need its own prefab and its own wiring, and a queued popup may not even appear while this one is open; I would have to check that. TitleText and DescriptionText are already there and already change with the mode, so rewriting them for the warning costs nothing in the scene and keeps the question right beside the button that answers it.

The state I need is small: the name the warning was shown for, and when it was shown. A plain flag would be weaker, because it would record that some warning had been accepted without recording which name it covered. By holding the name in pendingSaveName and comparing it with the trimmed name on each press, a save only goes through for exactly the name that was quoted. A different name simply leads to a fresh warning.

Take SAVE_BLOB_MODE with "Abcd" in the label. Under the present lines, one press creates AdminSaveBlobTransaction("Abcd", false) and queues it. Under the new lines, the first press sets the title to "Confirm Save" and a description saying that any existing blob named Abcd will be stomped, and nothing is queued. If that press falls at 10.0 seconds, another at 10.2 is ignored because 0.2 is below the 0.5 second delay, and one at 11.0 queues the same transaction with the same arguments as today.

The delay exists because a double tap is the most likely accident, and without it a double tap would show the warning and accept it before anyone could read it. I measure with Time.realtimeSinceStartup, since the popup may be open while game time is scaled or paused. That brings in UnityEngine, which the file already relies on through the gameObject members of its labels. Ignored presses do not restart the delay, so an impatient user is never locked out.

For the PVP case, suppose the warning is up for "Abcd" with SAVE_PVP_BLOB_MODE and the user changes the name to "Abcde". Today there is no warning to go stale; the first press on "Abcd" would already have queued a save with true as the second argument. In the new flow, typing withdraws the warning and the text goes back to "Save PVP Blob". The next press warns about Abcde, and only a further press saves it. The transaction still receives true for PVP and false otherwise.

Going back to the normal wording means the mode texts have to be available outside Setup. Rather than keep a second copy of those strings, I let the existing chain of comparisons become ShowModeText, which Setup calls before it reports the popup ready. The chain reads the mode field, which Setup has just assigned, so every mode gets the same title and description as now, and an unrecognised mode still falls through to the find-opponent wording. The developer popup passes these four mode constants to Setup, and those calls need no change.

Name changes reach the popup by three routes: tapping the label to reopen the field, typing in it, and submitting it. Reopening the field always withdraws the warning, because the user has plainly gone back to choosing. Typing and submitting withdraw it only when the entered name differs from the quoted one. That condition matters if a submit event arrives just after the first confirm press with the same name; an unconditional withdrawal there would erase the warning as soon as it appeared.

OnConfirm takes its name from NameText, not from the input field. If the field is still open with unsubmitted text, the two can differ, and I leave that rule alone. What improves is that the warning quotes the very string that will go into the transaction, so a mismatch becomes something the user can read before anything is written, where today it would be written silently.

The interceptor click needs care. At present, a click outside either gets swallowed because ignoreClick is set or closes every popup. With a warning showing, closing everything is a heavy response to someone backing out, so that click now withdraws the warning and leaves the popup open. I test for the warning before ignoreClick, because a submit followed by a confirm would leave ignoreClick set, and the tap meant to back out would seem to do nothing. The same click clears ignoreClick, so the next one outside closes the popups as usual.

Once the second press is accepted, I withdraw the warning before queueing the transaction. While the save is under way, a third press therefore meets a new warning instead of sending the same save again. I considered disabling the button until the reply arrives, but this code only sets a SuccessCallback, and if some failures never reach it, the popup would be stuck with a dead button.

Setup also has to clear the pending name, because the same popup object may be set up again later. A name left over from an earlier opening would otherwise let the first press of a new session skip its warning. Setting pendingSaveName to null there is enough, since ShowModeText runs straight afterwards and rewrites both texts.

Tests should pin down that one press in either save mode queues nothing and names the blob, that a press within half a second is ignored, and that a later press queues exactly one save with the right PVP argument. They should also cover a changed name needing its own warning, an outside click withdrawing the warning without closing the popup, and a repeated Setup starting clean. Finally, assuming an identity and finding an opponent should still queue on the first press.

@@ -4,15 +4,18 @@
  * PVP blob, or find an opponent. Setup must run first, because it resets the label, disables
  * confirm and reports the popup ready. Opening swaps the label for an editable field, and typing
  * enables confirm once the name is long enough. Submitting copies the field back into the label,
- * which OnConfirm reads. Each success callback reports the outcome and then closes the popup,
- * restarts the game, or shows the field again for another try.
+ * which OnConfirm reads. A save needs confirm pressed twice, with a warning in between that names
+ * the blob, because it stomps whatever is stored under that name. Each success callback reports
+ * the outcome and then closes the popup, restarts the game, or shows the field again for another
+ * try.
  */
 using System;
+using UnityEngine;
 
 public class FindOpponentPopup : PopupBehavior
 {
 	/// <summary>
-	/// Setup and OnConfirm compare against these mode strings, and any other value,
+	/// ShowModeText and OnConfirm compare against these mode strings, and any other value,
 	/// FIND_OPPONENT_MODE included, falls through to the find-opponent branch.
 	/// </summary>
 	public static string FIND_OPPONENT_MODE = "FindOpponent";
@@ -30,11 +33,23 @@
 	
 	/// <summary>
 	/// OnSubmitName sets this so that the next interceptor click is swallowed once instead of
-	/// closing every popup.
+	/// closing every popup. A click that withdraws a save warning clears it as well.
 	/// </summary>
 	bool ignoreClick;
 	bool isOpen;
 	string mode;
+	
+	/// <summary>
+	/// Seconds that must pass between the save warning and the press that accepts it, so that a
+	/// double tap on confirm does not count as both.
+	/// </summary>
+	const float SAVE_CONFIRM_DELAY = 0.5f;
+	
+	/// <summary>
+	/// The name that the save warning on screen was shown for, or null when there is no warning.
+	/// </summary>
+	string pendingSaveName;
+	float pendingSaveTime;
 	
 	public void Setup(string mode="AssumeIdentity")
 	{
@@ -45,6 +60,18 @@
 		isOpen = false;
 		
 		this.mode = mode;
+		pendingSaveName = null;
+		ShowModeText();
+		
+		ServiceLocator.UIManager.OnPopupReady(this);
+	}
+	
+	/// <summary>
+	/// Writes the standard title and description of the current mode. Setup uses it, and so does
+	/// WithdrawSave to replace the text of the save warning.
+	/// </summary>
+	void ShowModeText()
+	{
 		if (mode == FindOpponentPopup.ASSUME_IDENTITY_MODE)
 		{	
 			TitleText.text = "Assume Identity";
@@ -64,8 +91,6 @@
 			TitleText.text = "Find Opponent";
 			DescriptionText.text = "This development tool will set your next pvp match to the given screen name";
 		}
-		
-		ServiceLocator.UIManager.OnPopupReady(this);
 	}
 	
 	public override void OnOpen()
@@ -83,10 +108,17 @@
 			return;
 		}
 		
-		if(ignoreClick)
-		{
+		// While a save warning is showing, a click outside only backs out of that save. This is
+		// checked first, since an earlier submit may have left ignoreClick set.
+		if (pendingSaveName != null)
+		{
+			WithdrawSave();
 			ignoreClick = false;
 		}
+		else if(ignoreClick)
+		{
+			ignoreClick = false;
+		}
 		else
 		{
 			ServiceLocator.UIManager.CloseAllPopups();
@@ -95,6 +127,7 @@
 	
 	public void OnNameHeroClick ()
 	{
+		WithdrawSave();
 		NameField.value = NameText.text;
 		NameField.isSelected = true;
 		NameText.gameObject.SetActive(false);
@@ -108,6 +141,7 @@
 			NameField.validation = UIInput.Validation.Name;
 			// For example, "Abc" (3 characters) keeps confirm disabled and "Abcd" (4) enables it.
 			ConfirmButton.isEnabled = NameField.text.Length >= ACCOUNT_NAME_CHARACTER_MIN;
+			WithdrawSaveIfRenamed(NameField.value);
 		}
 	}
 	
@@ -116,6 +150,7 @@
 		ignoreClick = true;
 		NameText.gameObject.SetActive(true);
 		NameText.text = NameField.value;
+		WithdrawSaveIfRenamed(NameField.value);
 		NameField.gameObject.SetActive(false);
 	}
 	
@@ -141,17 +176,9 @@
 			xact.SuccessCallback = OnAssumeIdentityReturned;
 			xact.queue();
 		}
-		else if (mode == SAVE_BLOB_MODE)
-		{
-			AdminSaveBlobTransaction xact = new AdminSaveBlobTransaction(nameID, false);
-			xact.SuccessCallback = OnSaveBlobTransactionReturned;
-			xact.queue();
-		}
-		else if (mode == SAVE_PVP_BLOB_MODE)
-		{
-			AdminSaveBlobTransaction xact = new AdminSaveBlobTransaction(nameID, true);
-			xact.SuccessCallback = OnSaveBlobTransactionReturned;
-			xact.queue();
+		else if (mode == SAVE_BLOB_MODE || mode == SAVE_PVP_BLOB_MODE)
+		{
+			ConfirmSave(nameID);
 		}
 		else
 		{
@@ -161,6 +188,70 @@
 		}
 	}
 		
+	/// <summary>
+	/// The first press for a name shows the save warning, and a second press for the same name
+	/// queues the save. A press that follows the warning too closely is ignored.
+	/// </summary>
+	void ConfirmSave(string nameID)
+	{
+		if (pendingSaveName != nameID)
+		{
+			ShowSaveWarning(nameID);
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup - pendingSaveTime < SAVE_CONFIRM_DELAY)
+		{
+			return;
+		}
+		
+		// The warning is withdrawn before the save is queued, so a further press brings up a new
+		// warning instead of saving twice.
+		WithdrawSave();
+		
+		AdminSaveBlobTransaction xact = new AdminSaveBlobTransaction(nameID, mode == SAVE_PVP_BLOB_MODE);
+		xact.SuccessCallback = OnSaveBlobTransactionReturned;
+		xact.queue();
+	}
+	
+	void ShowSaveWarning(string nameID)
+	{
+		pendingSaveName = nameID;
+		pendingSaveTime = Time.realtimeSinceStartup;
+		
+		bool isPvp = mode == SAVE_PVP_BLOB_MODE;
+		TitleText.text = isPvp ? "Confirm PVP Save" : "Confirm Save";
+		DescriptionText.text = "Any existing " + (isPvp ? "PVP blob" : "blob") + " named " + nameID
+			+ " will be stomped - Press confirm again to save, or tap outside to back out";
+	}
+	
+	/// <summary>
+	/// Drops the save warning and restores the text of the mode. Does nothing when no warning is
+	/// showing.
+	/// </summary>
+	void WithdrawSave()
+	{
+		if (pendingSaveName == null)
+		{
+			return;
+		}
+		
+		pendingSaveName = null;
+		ShowModeText();
+	}
+	
+	/// <summary>
+	/// Withdraws the save warning once the entered name is no longer the one it quotes. The name
+	/// is trimmed the same way as in OnConfirm.
+	/// </summary>
+	void WithdrawSaveIfRenamed(string enteredName)
+	{
+		if (enteredName.Trim() != pendingSaveName)
+		{
+			WithdrawSave();
+		}
+	}
+	
 	public void OnSaveBlobTransactionReturned(BaseTransaction baseXact)
 	{
 		AdminSaveBlobTransaction xact = baseXact as AdminSaveBlobTransaction;
